Copying documents to and from content providers is unreliable when something goes wrong. On Android 7 to 9 a failed import still returns a path, which may lead to a missing, truncated or older file. On Android 10 and later a failure can escape as an exception, and the whole document is held in memory. Imports should be streamed and arrive complete or not at all. A failure should give null on 7 to 9 and an empty string on 10 and later, leaving any earlier copy intact. Exports must not touch the target when the source is missing or unreadable, and should report success only once the target has closed cleanly.

Three places move document bytes here, each with its own idea of failure. UriToFileApiQ turns the input stream into a byte array and writes it with File.WriteAllBytes. CopyFile streams into a FileStream but returns nothing. CopySandFileToExternalUri pushes an app file out in 1 KB chunks. What callers need from all three is the same: a path or a true should mean the whole document is there.

The clearest fault is on Android 7 to 9. CopyFile catches Java exceptions, prints them and returns void, and it also returns silently when the provider hands back no stream. GetFilePathFromUri calls it and then returns the absolute path of cachePath regardless. The caller cannot tell a finished copy from one that never started.

Take a Uri whose last segment is 77, with a provider that refuses to open it. Today OpenInputStream throws, CopyFile swallows that, and the method returns the files directory plus /77. If nothing was there, that path leads nowhere. If an earlier import also ended in 77, the path leads to that earlier document, so the user would see the wrong content. With the new code CopyFile returns false, the method returns null, and the earlier 77 is untouched on disk.

A failure halfway is just as bad. FileMode.Create truncates the destination before the first byte arrives, so a stream that breaks partway leaves a short file under the final name, and a good earlier copy is already gone. The same holds for File.WriteAllBytes on Android 10 and later, since it writes straight to the final name. Catching more exceptions alone would not cure this; the final name must not be written until the content is complete.

So the copy goes to a side file in the destination's own directory and is renamed at the end. I use RenameTo from Java.IO.File, because on Android's file systems a rename within one directory replaces an existing file in a single step. A reader that already holds the earlier copy open also keeps its old bytes, which truncating in place does not allow. Keeping the side file in the same directory matters, because a rename across storage volumes fails.

The side file gets a fresh Guid name with a .part ending rather than the destination name plus a suffix. Two imports of the same document then never share a side file, and a very long display name does not grow past the file system's limit. The finally block deletes it in every case; after a successful rename nothing is left under that name and Delete simply returns false. If the process is killed mid-copy a stray .part file can remain, which I accept, because today the leftover would carry the document's real name.

On Android 10 and later, take report.pdf on a device whose storage fills up while writing. The byte array is built first, so a document of 40 MB needs at least that much managed memory. Then WriteAllBytes throws System.IO.IOException, and the handler beside it catches only Java.IO.IOException. The .NET exception is a different type and goes past that handler, probably all the way to the caller. Under the new code CopyFile streams with CopyTo, recognises that exception, removes the side file and returns false, so path is never assigned and keeps the empty value that already stands for a failed copy.

The same branch has a problem before copying begins. It calls MoveToFirst on the result of Query without checking for null, though a provider may return no cursor, and it never closes the cursor on any route. I move the lookup into GetDisplayName, which returns null for no cursor, no row or no display name column and closes the cursor in a finally. The existing test for an empty name, a single dot or two dots then ends the branch as before. The name still goes through Path.GetFileName, so report.pdf still lands at the temp directory plus report.pdf.

Which exceptions count as a failed copy needs one answer rather than three. Provider streams can surface Java exceptions, while FileStream throws IOException or UnauthorizedAccessException, and the platform's stream wrappers may turn a Java IO error into a .NET one. IsCopyFailure names exactly those types and serves as a filter in both copy routines. I do not want a bare catch of Exception, because a programming mistake should still be loud instead of looking like an unreadable document.

Export has the opposite ordering problem. CopySandFileToExternalUri opens the output stream before it looks at the source file. Opening a document for writing can already empty it, so exporting a path that no longer exists may wipe the user's target and then return false. I check the source and open it first, and only then open the target. A source that exists but cannot be read therefore leaves the target alone too. An export cannot use the rename trick, because the target belongs to the provider, so a failure partway through writing can still leave it incomplete.

The export's true is also premature. The success flag is set while the target is still open, and the finally block logs a close failure without changing the result. For a provider the close may be the moment when the last data is stored. I put the output in a using block and set the flag after it, so a failing close lands in the catch and returns false. A provider that gives no output stream now also returns false instead of running into a null reference. Closing the source stays a logged matter only, as nothing depends on it once it has been read.

I considered comparing the byte count with the size a provider declares, which would catch a stream that ends early without an error. Declared sizes are optional and not always right, so this could refuse documents that import well today. I leave it out. I also leave the destinations alone: 7 to 9 still copies into the files directory and 10 and later into tempDir, and a successful import still replaces an earlier file of the same name.

Signatures of the public methods stay. MainActivity passes PathConst.OpenOutsideFileTempDir and takes a string back, and that call works unchanged. What can differ for it is null on 7 to 9 where a misleading path came before, so its handling of null still has to be checked. The FFImageLoading import goes because ToByteArray is probably all it served here; a build will confirm that. The comment on the 7 to 9 branch gains the null case.

Tests should use a small fake provider. One case lets the stream throw after some bytes while a file of the same name already exists, and expects the old bytes, no .part file, and null or an empty string depending on the route. Others return no cursor, no row and no display name column. For export, a missing source must never cause the provider's open call, a normal file must arrive byte for byte with true, an empty source must also give true, and an output whose close fails must give false.

@@ -5,7 +5,6 @@
 using Android.Text;
 using Android.Util;
 using Android.Webkit;
-using FFImageLoading;
 using System;
 using System.IO;
 using System.Text;
@@ -115,7 +114,7 @@
                     else if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
                     {
                         // Android 7 to 9 try _data first and fall back to copying into the app's
-                        // files directory.
+                        // files directory. A copy that does not finish gives null.
                         return GetFilePathFromUri(context, fileUri);
                     }
                     else
@@ -290,6 +289,37 @@
 
 
         /// <summary>
+        /// 查询内容提供者给出的显示名称，并去掉其中的目录部分；查询不到时返回null
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="uri"></param>
+        /// <returns></returns>
+        private static string GetDisplayName(Context context, Android.Net.Uri uri)
+        {
+            ICursor cursor = context.ContentResolver.Query(uri, null, null, null, null);
+            // A provider may answer with no cursor, no rows or no display name column.
+            if (cursor == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                if (!cursor.MoveToFirst())
+                {
+                    return null;
+                }
+
+                int index = cursor.GetColumnIndex(Android.Provider.IOpenableColumns.DisplayName);
+                return index > -1 ? System.IO.Path.GetFileName(cursor.GetString(index)) : null;
+            }
+            finally
+            {
+                cursor.Close();
+            }
+        }
+
+        /// <summary>
         /// 安卓10以上适配
         /// </summary>
         /// <param name="context"></param>
@@ -308,39 +338,26 @@
                     // MediaStore (and general)
                     case ContentResolver.SchemeContent:
                         //处理10、11上content类型
-                        var cr = context.ContentResolver;
-                        ICursor cursor = cr.Query(uri, null, null, null, null);
-                        if (!cursor.MoveToFirst()) break;
-                        // GetFileName drops any directory part of the display name, and empty, .
+                        // GetDisplayName drops any directory part of the display name, and empty, .
                         // and .. are rejected, so the copy is written directly inside tempDir.
-                        var displayName = System.IO.Path.GetFileName(cursor.GetString(cursor.GetColumnIndex(Android.Provider.IOpenableColumns.DisplayName)));
+                        string displayName = GetDisplayName(context, uri);
                         if (string.IsNullOrEmpty(displayName) || displayName == "." || displayName == "..") break;
-                        try
-                        {
-                            var inputStream = cr.OpenInputStream(uri);
-                            Java.IO.File tempFolder = new Java.IO.File(tempDir);
-                            if (!tempFolder.Exists())
-                            {
-                                // Mkdir creates only the last directory level, not missing
-                                // parents.
-                                tempFolder.Mkdir();
-                            }
-                            Java.IO.File file = new Java.IO.File(tempFolder.Path, displayName);
-                            // The whole stream is read into memory before writing, and an earlier
-                            // copy with the same name is overwritten. Example: display name
-                            // report.pdf with tempDir cache/temp gives cache/temp/report.pdf.
-                            File.WriteAllBytes(file.AbsolutePath, inputStream.ToByteArray());
-
+                        Java.IO.File tempFolder = new Java.IO.File(tempDir);
+                        if (!tempFolder.Exists())
+                        {
+                            // Mkdir creates only the last directory level, not missing
+                            // parents.
+                            tempFolder.Mkdir();
+                        }
+                        Java.IO.File file = new Java.IO.File(tempFolder.Path, displayName);
+                        // A finished copy replaces an earlier one with the same name. Example:
+                        // display name report.pdf with tempDir cache/temp gives
+                        // cache/temp/report.pdf. When the copy fails the path stays empty.
+                        if (CopyFile(context, uri, file.AbsolutePath))
+                        {
                             path = file.AbsolutePath;
-                            inputStream.Close();
-                            break;
-                        }
-                        catch (Java.IO.IOException e)
-                        {
-                            // On an IO error the path stays empty.
-                            e.PrintStackTrace();
-                            break;
-                        }
+                        }
+                        break;
                     // File
                     case ContentResolver.SchemeFile:
                         // A file Uri needs no copy; its own path is made absolute.
@@ -359,63 +376,81 @@
 
 
         /// <summary>
+        /// Tells whether an exception means that a copy could not be completed. Provider streams
+        /// raise Java exceptions, file streams raise .NET ones. Anything else is a programming
+        /// error and is left to reach the caller.
+        /// </summary>
+        private static bool IsCopyFailure(Exception e)
+        {
+            return e is Java.Lang.Exception
+                || e is IOException
+                || e is UnauthorizedAccessException;
+        }
+
+        /// <summary>
         /// Copies an app file into the stream a content provider opens for externalUri and reports
-        /// success. The target is opened before the source is checked, so a missing source still
-        /// opens the target and then returns false.
+        /// success. The target is opened only after the source, so a missing or unreadable source
+        /// returns false and leaves the target as it was.
         /// </summary>
         public static bool CopySandFileToExternalUri(Context context, string filePath, Android.Net.Uri externalUri)
         {
             ContentResolver contentResolver = context.ContentResolver;
             Java.IO.InputStream? input = null;
-            System.IO.Stream? output = null;
 
             bool issuccess = false;
             try
             {
-                output = contentResolver.OpenOutputStream(externalUri);
                 Java.IO.File file = new Java.IO.File(filePath);
                 if (file.Exists())
                 {
+                    // Opening the target can already empty it, so the source has to be open first.
                     input = new Java.IO.FileInputStream(file);
-                    int len = 0;
-                    byte[] bytes = new byte[1024];
-                    // Copies in 1 KB chunks until Read returns -1, flushing after every chunk.
-                    while ((len = input.Read(bytes)) != -1)
-                    {
-                        output.Write(bytes, 0, len);
-                        output.Flush();
-                    }
-                    // True only when the file existed and every chunk was written without a Java
-                    // exception.
+                    using (System.IO.Stream output = contentResolver.OpenOutputStream(externalUri))
+                    {
+                        if (output == null)
+                        {
+                            return false;
+                        }
+
+                        int len = 0;
+                        byte[] bytes = new byte[1024];
+                        // Copies in 1 KB chunks until Read returns -1, flushing after every chunk.
+                        while ((len = input.Read(bytes)) != -1)
+                        {
+                            output.Write(bytes, 0, len);
+                            output.Flush();
+                        }
+                    }
+                    // Reached only when every chunk was written and the using block has closed the
+                    // target without an exception.
                     issuccess = true;
                 }
             }
-            catch (Java.Lang.Exception e)
+            catch (Exception e) when (IsCopyFailure(e))
             {
                 Log.Error("11", "copy SandFile To ExternalUri. e = " + e.ToString());
                 issuccess = false;
             }
             finally
             {
-                // Failures while closing are logged and do not change the result.
+                // The source was only read, so a failure while closing it is logged and does not
+                // change the result.
                 try
                 {
-                    if (output != null)
-                    {
-                        output.Close();
-                    }
-
                     if (input != null)
                     {
                         input.Close();
                     }
 
-                    Log.Debug("22", " input stream and output stream close successful.");
+                    if (issuccess)
+                    {
+                        Log.Debug("22", " input stream and output stream close successful.");
+                    }
                 }
                 catch (Java.Lang.Exception e)
                 {
                     e.PrintStackTrace();
-                    Log.Error("33", " input stream and output stream close fail. e = " +e.ToString());
+                    Log.Error("33", " input stream close fail. e = " + e.ToString());
                 }
 
             }
@@ -446,7 +481,9 @@
                 string fileName = GetFileName(uri);
                 if (TextUtils.IsEmpty(fileName)) return null;
                 string cachePath = filesDir  + Java.IO.File.Separator + fileName;
-                CopyFile(context, uri, cachePath);
+                // Without a complete copy there is no path to give. A file already stored under
+                // this name belongs to an earlier import.
+                if (!CopyFile(context, uri, cachePath)) return null;
                 return new Java.IO.File(cachePath).AbsolutePath;
             }
            
@@ -477,31 +514,54 @@
         }
 
         /// <summary>
-        /// 复制文件
-        /// </summary>
+        /// 复制文件。内容先写入同目录下的临时文件，全部写完后才改名为dstFile；
+        /// 失败时返回false，已有的dstFile保持不变
+        /// </summary>
+        /// <param name="context"></param>
         /// <param name="srcUri"></param>
         /// <param name="dstFile"></param>
-        private static void CopyFile(Context context, Android.Net.Uri srcUri, string dstFile)
-        {
+        /// <returns></returns>
+        private static bool CopyFile(Context context, Android.Net.Uri srcUri, string dstFile)
+        {
+            // The side file is in the destination's own directory, because a rename cannot cross
+            // storage volumes. Its name is new for every copy, so parallel copies never share one.
+            string partFile = System.IO.Path.Combine(
+                    System.IO.Path.GetDirectoryName(dstFile),
+                    Guid.NewGuid().ToString("N") + ".part");
             try
             {
-                // Only Java exceptions are caught. A failure creating or writing the destination
-                // through FileStream reaches the caller as a .NET exception.
-                System.IO.Stream inputStream = context.ContentResolver.OpenInputStream(srcUri);
-                if (inputStream == null)
-                {
-                    return;
-                }
-
-                // FileMode.Create truncates an existing destination before copying.
-                System.IO.FileStream outputStream = new System.IO.FileStream(dstFile, FileMode.Create);
-                inputStream.CopyTo(outputStream);
-                inputStream.Close();
-                outputStream.Close();
-            }
-            catch (Java.Lang.Exception e)
-            {
-                e.PrintStackTrace();
+                using (System.IO.Stream inputStream = context.ContentResolver.OpenInputStream(srcUri))
+                {
+                    if (inputStream == null)
+                    {
+                        return false;
+                    }
+
+                    using (System.IO.FileStream outputStream = new System.IO.FileStream(partFile, FileMode.CreateNew))
+                    {
+                        inputStream.CopyTo(outputStream);
+                    }
+                }
+
+                // Both streams are closed here. RenameTo replaces an earlier dstFile in one step
+                // and reports failure through its result, not through an exception.
+                if (!new Java.IO.File(partFile).RenameTo(new Java.IO.File(dstFile)))
+                {
+                    Log.Error("CopyFile", "rename to " + dstFile + " failed.");
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception e) when (IsCopyFailure(e))
+            {
+                Log.Error("CopyFile", "copy from uri failed. e = " + e.ToString());
+                return false;
+            }
+            finally
+            {
+                // After a successful rename nothing is left under this name, and Delete just
+                // returns false.
+                new Java.IO.File(partFile).Delete();
             }
         }
     }
